In the grassland combat scene, the code that spawns an option round and the code that plays the boss attack are harder to follow than they need to be. Both repeat the same casts to the boss and option widgets. The two widgets go by different local names in each method, and "widget" means the whole option set in one and the clicked option in the other. Several locals only copy a value or hold one that is never read. Tidy this so both methods read alike, with round behaviour, timings and attack side exactly as they are now.

The mediator works with two widgets that it reaches through `_optionWidget` and `_bossShipWidget`, and both have to be cast before any grassland-specific call is possible. `DoSpawnOptionAnimation` does the two casts itself, and `AttackAnimationCor` does the same two again. Nothing is broken by that, but the knowledge of which concrete types this scene uses is written out twice.

The naming makes it worse. In the spawn method the option set is `widget` and the boss is `bossShipWidget`; in the coroutine the option set is `optionWidget`, the boss is `bossWidget`, and `widget` is the single option that was clicked. Anyone moving between the two has to remap the names, and a line copied from one to the other can easily address the wrong object.

I put the casts in two private read-only properties, `GrasslandOptionWidget` and `GrasslandBossWidget`, and use `optionWidget` and `bossWidget` as the local names in both methods. Typed fields filled once would be the other obvious route, but they would be a second copy of state that the inherited members already hold, and the two could drift apart. A property that reads the inherited member each time cannot go stale. I keep the `as` casts, so a missing or differently typed widget still gives null and fails at the first call on it, as it does today.

Each method still takes a local from the property at its start instead of going through the property at every use. That matters in the coroutine, which waits between steps, and in the spawn callback, which runs later than the method body. With a local, the boss that begins the toss is the one whose toss is hidden, and the boss that moves is the one that attacks. That is how the present code behaves, and reading the property afresh after each wait would quietly alter it.

The remaining clutter is in the values. `optionCount` starts at 0, yet both branches of the `_isRightClick` test assign it before `DoSpawnOption` reads it. Declaring it without a value lets the compiler insist that every branch sets it. In the coroutine `oriPos` exists only to be copied into `movePos`, and `playerPos` only to be copied into `attackPos`. `Vector3` is a struct, so taking `transform.position` straight into the working variable is already a copy, and changing its x leaves the transform alone. `widget.transform.position` can be `tf.position`, since `tf` is that same transform and the position is still read after the half-second wait.

The attack side is computed with a conditional that turns a true comparison into false and a false one into true. `tf.localPosition.x <= 0` says it directly. At -1.5 the present line finds the value not greater than 0 and gives true, and the new one gives true as well. At 0 both give true, which is the boundary worth care, because writing `<` would flip it. At 2 both give false. Only a NaN coordinate would differ, and that is no usable position for an option.

The move target is just as easy to check by value. With the boss at (3, 4, 0) and the clicked option at world x -1.5, the present lines copy (3, 4, 0) twice and overwrite x, so `DOMove` gets (-1.5, 4, 0). The new lines copy once, overwrite x and pass the same vector, with the same 0.5 second duration and the same link to the view's game object.

The scene view builds this mediator from itself and the scene, and the constructor is not involved, so that call stands as it is. The new properties are private, so nothing outside gains a name to depend on. Tests should pin the side for a negative, a zero and a positive local x, and the boss's target keeping its own y and z. They should also pin the option count passed to `DoSpawnOption`: from `GetOptionLength` after a right click, and from `GetUseOptionWidgetCount` otherwise. The existing comments on the move, the option set and the attack side all remain true, so they stay.

@@ -31,6 +31,12 @@
         private readonly StoryCombatGrasslandSceneView _view;
 
         private readonly SScene _sscene;
+
+        // The inherited members hold the widgets under their base types; these give the grassland
+        // types. Each is null while the inherited member holds no widget of that type.
+        private CocoOptionWidget GrasslandOptionWidget => _optionWidget as CocoOptionWidget;
+
+        private BossShipGrasslandWidget GrasslandBossWidget => _bossShipWidget as BossShipGrasslandWidget;
 
         /// <summary>
         /// 汉字传奇·文字对战的草原场景Mediator构造函数
@@ -88,11 +94,11 @@
         {
             base.DoSpawnOptionAnimation();
             string curWord = _storyCombatProxy.GetCurrentWord();
-            CocoOptionWidget widget = _optionWidget as CocoOptionWidget;
-            widget.SetCharacter(curWord);
-            BossShipGrasslandWidget bossShipWidget = _bossShipWidget as BossShipGrasslandWidget;
-            bossShipWidget.DoTossCoconutAnimation();
-            int optionCount = 0;
+            CocoOptionWidget optionWidget = GrasslandOptionWidget;
+            BossShipGrasslandWidget bossWidget = GrasslandBossWidget;
+            optionWidget.SetCharacter(curWord);
+            bossWidget.DoTossCoconutAnimation();
+            int optionCount;
             // After a right click a fresh option set is built from the current word plus
             // GetErrorWords fillers, and the correct option is remembered. Otherwise the options
             // already in use are respawned with their count unchanged.
@@ -100,17 +106,17 @@
             {
                 optionCount = GetOptionLength();
                 string[] result = GetErrorWords(curWord, optionCount);
-                _rightOptionWidget = widget.SetOptionCharacter(optionCount, curWord, result);
+                _rightOptionWidget = optionWidget.SetOptionCharacter(optionCount, curWord, result);
             }
             else
             {
-                optionCount = widget.GetUseOptionWidgetCount();
+                optionCount = optionWidget.GetUseOptionWidgetCount();
             }
             // The callback runs when spawning finishes; it ends the toss animation and shows the
             // think box.
-            widget.DoSpawnOption(optionCount, _isRightClick, () => 
+            optionWidget.DoSpawnOption(optionCount, _isRightClick, () =>
             {
-                bossShipWidget.HideTossCoconutAnimation();
+                bossWidget.HideTossCoconutAnimation();
                 ShowThinkBox();
             });
         }
@@ -123,22 +129,20 @@
 
         private IEnumerator AttackAnimationCor(CocoOptionItemWidget widget)
         {
-            CocoOptionWidget optionWidget = _optionWidget as CocoOptionWidget;
-            BossShipGrasslandWidget bossWidget = _bossShipWidget as BossShipGrasslandWidget;
+            CocoOptionWidget optionWidget = GrasslandOptionWidget;
+            BossShipGrasslandWidget bossWidget = GrasslandBossWidget;
             Transform tf = widget.transform;
             // The boss moves only along x, to the clicked option's x, keeping its own y and z.
-            Vector3 oriPos = bossWidget.transform.position;
-            Vector3 movePos = oriPos;
+            Vector3 movePos = bossWidget.transform.position;
             movePos.x = tf.position.x;
             bossWidget.transform.DOMove(movePos, 0.5f).SetLink(_view.gameObject);
             yield return Coro.Wait(0.5f);
-            Vector3 playerPos = _playerWidget.transform.position;
-            Vector3 attackPos = playerPos;
-            optionWidget.ShowWarningEffect(attackPos, widget.transform.position);
+            Vector3 attackPos = _playerWidget.transform.position;
+            optionWidget.ShowWarningEffect(attackPos, tf.position);
             yield return Coro.Wait(0.1f);
             // The attack side comes from the option's local x: -1.5 or 0 gives hitLeft true, 2
             // gives false.
-            bool hitLeft = tf.localPosition.x > 0 ? false : true;
+            bool hitLeft = tf.localPosition.x <= 0;
             bossWidget.Attack(hitLeft);
             // The waits total 0.5+0.1+1.05+0.35+0.02+0.1+0.5 = 2.62 s from the click until the
             // next round spawns.
